The two NAS folder operations, listing subfolders and creating a folder, each repeat the same steps: configure the remote, turn the path into an rclone target, run the command and turn a non-zero exit into an exception. The copies can drift, for example in how the root path is handled. Both operations should share one path, with every result and error message unchanged.

Today `ListDirectoriesAsync` and `CreateDirectoryAsync` each start with the same steps. Each awaits `rclone.ConfigureNasRemoteAsync`, formats the path with `RemotePathHelper.FormatRemotePath`, and builds `fsTarget` with the same ternary: the bare `FENVANOR_NAS:` for "/", otherwise the path with leading and trailing slashes trimmed. Each then calls `RunCliAsync` and checks `code != 0` in the same way, throwing `InvalidOperationException` with the trimmed stderr or with a fixed "rclone lsd failed" or "rclone mkdir failed" text. Only the verb and the extra arguments differ. The comment that explains the root mapping sits on one copy only, so a future fix to the target format, such as how an empty path is treated, could easily land in one method and not the other.

I want one private helper that takes the path, the rclone verb and any extra arguments, does the configure, format, run and check steps, and returns stdout. `ListDirectoriesAsync` keeps its parsing loop and simply starts from the returned stdout. `CreateDirectoryAsync` becomes a single awaited call that ignores the result. A smaller extraction that returns only `fsTarget` would still leave two copies of the exit-code check and its message. The run and the check belong together, so one helper that owns both removes all of the duplication. The fallback message is built as "rclone " plus the verb plus " failed", which gives exactly "rclone lsd failed" and "rclone mkdir failed" as before. The helper builds the argument list with a collection expression, the verb and target first and then the extra arguments spread in. That keeps the order the same: `lsd`, target, `--max-depth`, `1` for listing and `mkdir`, target for creation.

Take a call with "/Backups/". If `FormatRemotePath` keeps it as "/Backups/", the present lines build the target "FENVANOR_NAS:Backups" and run `lsd FENVANOR_NAS:Backups --max-depth 1`. The new helper builds the same target and the same four-argument list. With "/" both versions give "FENVANOR_NAS:". If rclone exits with code 1 and stderr "  not found \n", both versions throw with "not found". With whitespace-only stderr during mkdir, both throw "rclone mkdir failed".

Nothing else in the file has to change. The public signatures stay as they are, so the tray window's calls and the tests that create "/Backups/Copias Diarias" and then list "/Backups/" compile and behave as before. The comments about the root mapping and the stderr message move into the helper so that they stay next to the code they describe. The helper uses `var` for the tuple, but its `string` return type assumes that `RunCliAsync` gives stdout as a string, which is more than what `Split` alone needs. The cancellation token is passed straight through to both rclone calls.

A useful test pins down that both operations still raise the exact fallback texts when rclone fails with empty stderr, and the trimmed stderr otherwise. It should also check that the root path still maps to the bare remote name for both list and create, since that shared logic is what this change protects.

@@ -12,15 +12,7 @@
     /// </summary>
     public static async Task<IReadOnlyList<string>> ListDirectoriesAsync(TenantConfig config, RcloneRunner rclone, string path, CancellationToken ct = default)
     {
-        await rclone.ConfigureNasRemoteAsync(config, ct);
-        var remote = RemotePathHelper.FormatRemotePath(path);
-        // A root path maps to the bare remote name; any other path drops its slashes so "/a/b/"
-        // becomes "FENVANOR_NAS:a/b".
-        var fsTarget = remote == "/" ? "FENVANOR_NAS:" : $"FENVANOR_NAS:{remote.TrimStart('/').TrimEnd('/')}";
-        var (code, stdout, stderr) = await rclone.RunCliAsync(["lsd", fsTarget, "--max-depth", "1"], ct);
-        // rclone's trimmed stderr is the message, or a fixed text when that is empty.
-        if (code != 0)
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(stderr) ? "rclone lsd failed" : stderr.Trim());
+        var stdout = await RunOnNasAsync(config, rclone, path, "lsd", ["--max-depth", "1"], ct);
 
         var dirs = new List<string>();
         foreach (var line in stdout.Split('\n'))
@@ -56,11 +48,24 @@
     /// </summary>
     public static async Task CreateDirectoryAsync(TenantConfig config, RcloneRunner rclone, string remotePath, CancellationToken ct = default)
     {
+        await RunOnNasAsync(config, rclone, remotePath, "mkdir", [], ct);
+    }
+
+    /// <summary>
+    /// Configures the NAS remote, runs one rclone verb against path on it and returns stdout;
+    /// throws on a non-zero exit.
+    /// </summary>
+    private static async Task<string> RunOnNasAsync(TenantConfig config, RcloneRunner rclone, string path, string verb, string[] extraArgs, CancellationToken ct)
+    {
         await rclone.ConfigureNasRemoteAsync(config, ct);
-        var remote = RemotePathHelper.FormatRemotePath(remotePath);
+        var remote = RemotePathHelper.FormatRemotePath(path);
+        // A root path maps to the bare remote name; any other path drops its slashes so "/a/b/"
+        // becomes "FENVANOR_NAS:a/b".
         var fsTarget = remote == "/" ? "FENVANOR_NAS:" : $"FENVANOR_NAS:{remote.TrimStart('/').TrimEnd('/')}";
-        var (code, _, stderr) = await rclone.RunCliAsync(["mkdir", fsTarget], ct);
+        var (code, stdout, stderr) = await rclone.RunCliAsync([verb, fsTarget, .. extraArgs], ct);
+        // rclone's trimmed stderr is the message, or a fixed text when that is empty.
         if (code != 0)
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(stderr) ? "rclone mkdir failed" : stderr.Trim());
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(stderr) ? $"rclone {verb} failed" : stderr.Trim());
+        return stdout;
     }
 }
